The SetLookAtWeight block only works when all five weights hold a value. Someone who just wants a character to look at a target with an overall weight must also fill in body, head, eyes and clamp, or the block fails with an exception before the Animator is called. Unity documents defaults for those four: 0, 1, 0 and 0.5. Leaving any of them empty should give that default, and the matching output should report the weight actually applied. The overall weight stays required. The block's description should say which inputs are optional and what they default to.

The call to SetLookAtWeight casts the Value of all five inputs straight to Single. Unboxing null to a value type throws a NullReferenceException, so one empty input is enough to stop the block before Unity receives anything. The output copies come after the call, so they are not reached either. The overall weight is the only one without a default in Unity's scripting API; the other four are optional there, with bodyWeight 0, headWeight 1, eyesWeight 0 and clampWeight 0.5. The block is therefore stricter than the method it wraps, and its description gives no hint of that.

Take a graph that sets weight to 1f and leaves the rest empty. Under the present lines the first cast succeeds, the cast of bodyWeightIn.Value throws, and no output changes. With the defaults in place, the Animator receives 1, 0, 1, 0 and 0.5, and the five outputs carry those same numbers. A mixed case matters just as much: weight 0.8f, body 0.3f, head empty, eyes 0.5f, clamp empty. Today that fails on the head cast; afterwards Unity receives 0.8, 0.3, 1, 0.5 and 0.5.

The mixed case also decides the approach. Animator has shorter forms of this call, and choosing one by the number of supplied weights looks tempting, but they only allow trailing arguments to be dropped. A graph that supplies clamp and leaves body empty would have no matching positional form, and covering every combination with named arguments would mean a large branch. Resolving each weight on its own and always making the five-argument call handles every combination in one path, and it keeps the positional mapping that the comment above the call warns about.

I could write a null-coalescing expression inside each cast, but the resolved number is needed twice, once for Unity and once for the output. So I resolve the weights into locals first and use those in both places. A small private helper, WeightOrDefault, takes the input and its default, and four named constants hold the numbers. The names matter because 0, 1, 0 and 0.5 in a row are easy to transpose, and headWeight being the one that defaults to 1 is not obvious. I keep the constants private so that they do not join the public Variable fields that the block exposes.

The outputs need care. If bodyWeightOut went on copying bodyWeightIn.Value, an empty input would produce an empty output even though Unity had received 0, and a downstream block that casts the output would hit the same failure one step later. Writing the resolved local means the output says what was applied. For an input that is supplied, the local has the same Single value as the input, so existing graphs read the same number. weightOut can keep copying its input, because that weight never falls back.

The test for a missing weight has to be for null and not for zero. A supplied headWeight of 0f is a real request to keep the head still, and replacing it with 1 would quietly change graphs that work now. Likewise, I do not widen the accepted types: an int 1 in bodyWeightIn still fails to unbox with an InvalidCastException, as it does today. Treating a wrongly typed value as missing would hide a wiring mistake behind a plausible pose.

The overall weight stays mandatory. Unity offers no default for it, and inventing one would either turn look-at off or force it fully on without the author asking. An empty weightIn therefore still throws. The casts also keep their order, weight first and clamp last, and all of them finish before the Animator is called, so the comment promising that a failed cast leaves all five outputs unwritten remains true.

One assumption remains to be checked in the runtime: that an input nobody fills in arrives as a Variable whose Value is null. If the runtime instead seeds it with a boxed 0f, the block cannot tell it from a deliberate zero and will pass 0. If the Variable itself were null, reading Value would fail as it does now. The present code reads Value directly everywhere, so the first reading is probably right.

The header comment says that each input is copied to its output, which stops being exact, so it needs rewording, and the description should mark the four optional weights with their defaults. A test should pin down the weight-only case, the mixed case, a supplied 0f head weight surviving as 0, all five supplied weights passing through in position, an int still being rejected with the outputs untouched, and an empty overall weight still failing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the five-argument Animator.SetLookAtWeight as a logic block. In passes the overall, body,
- * head, eyes and clamp weights to the Animator, copies each input to its matching output, stores
- * the Animator in result and fires the success trigger. A missing Animator sets errorMessage and
- * fires Error without touching any output.
+ * head, eyes and clamp weights to the Animator, copies each weight used to its matching output,
+ * stores the Animator in result and fires the success trigger. A body, head, eyes or clamp input
+ * whose value is null falls back to Unity's documented default for that argument. A missing
+ * Animator sets errorMessage and fires Error without touching any output.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -10,9 +11,15 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("SetLookAtWeight", "UnityEngine/Animator", ParentName = "Animator Do")]
-    [VisualLogicBlockDescription("Animator.SetLookAtWeight()\r\n\r\nInput parameters:\r\n - Animator Instance (Animator)\r\n - weight (Single)\r\n - bodyWeight (Single)\r\n - headWeight (Single)\r\n - eyesWeight (Single)\r\n - clampWeight (Single)\r\n\r\nOutput parameters:\r\n - weight (Single)\r\n - bodyWeight (Single)\r\n - headWeight (Single)\r\n - eyesWeight (Single)\r\n - clampWeight (Single)\r\n")]
+    [VisualLogicBlockDescription("Animator.SetLookAtWeight()\r\n\r\nInput parameters:\r\n - Animator Instance (Animator)\r\n - weight (Single)\r\n - bodyWeight (Single, optional, default 0)\r\n - headWeight (Single, optional, default 1)\r\n - eyesWeight (Single, optional, default 0)\r\n - clampWeight (Single, optional, default 0.5)\r\n\r\nOutput parameters:\r\n - weight (Single)\r\n - bodyWeight (Single)\r\n - headWeight (Single)\r\n - eyesWeight (Single)\r\n - clampWeight (Single)\r\n")]
     public class AnimatorSetLookAtWeightDo : LogicBlock
     {
+        // Unity's documented defaults for the optional arguments of Animator.SetLookAtWeight.
+        private const Single DefaultBodyWeight = 0f;
+        private const Single DefaultHeadWeight = 1f;
+        private const Single DefaultEyesWeight = 0f;
+        private const Single DefaultClampWeight = 0.5f;
+
         public Variable AnimatorIn;
 
         [Obvobex.Elrivik.Runtime.Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
@@ -46,6 +53,13 @@
             RegisterOutputTrigger("Error");
         }
 
+        // Only null counts as missing: a supplied 0f is kept, and a value of another type still throws.
+        private static Single WeightOrDefault(Variable input, Single defaultWeight)
+        {
+            object value = input.Value;
+            return value == null ? defaultWeight : (Single)value;
+        }
+
         [Obvobex.Elrivik.Runtime.EntryTrigger]
         public void In()
         {
@@ -58,16 +72,22 @@
             }
 
             // The five inputs map by position to weight, bodyWeight, headWeight, eyesWeight and
-            // clampWeight, so swapping two wires changes which weight Unity receives. Each input
-            // must hold a boxed Single: 1 stored as an int fails to unbox, while 1f succeeds.
-            animator.SetLookAtWeight((Single)weightIn.Value, (Single)bodyWeightIn.Value, (Single)headWeightIn.Value, (Single)eyesWeightIn.Value, (Single)clampWeightIn.Value);
+            // clampWeight, so swapping two wires changes which weight Unity receives. Only weight
+            // is required; the other four may be null. A supplied value must be a boxed Single:
+            // 1 stored as an int fails to unbox, while 1f succeeds.
+            Single weight = (Single)weightIn.Value;
+            Single bodyWeight = WeightOrDefault(bodyWeightIn, DefaultBodyWeight);
+            Single headWeight = WeightOrDefault(headWeightIn, DefaultHeadWeight);
+            Single eyesWeight = WeightOrDefault(eyesWeightIn, DefaultEyesWeight);
+            Single clampWeight = WeightOrDefault(clampWeightIn, DefaultClampWeight);
+            animator.SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight, clampWeight);
             // The copies run only after the call returns, so an exception from any of the five
             // casts leaves all five outputs unwritten.
             weightOut.Value = weightIn.Value;
-            bodyWeightOut.Value = bodyWeightIn.Value;
-            headWeightOut.Value = headWeightIn.Value;
-            eyesWeightOut.Value = eyesWeightIn.Value;
-            clampWeightOut.Value = clampWeightIn.Value;
+            bodyWeightOut.Value = bodyWeight;
+            headWeightOut.Value = headWeight;
+            eyesWeightOut.Value = eyesWeight;
+            clampWeightOut.Value = clampWeight;
             result.Value = animator;
             ActivateTrigger();
         }
